The migrate dialog wires every MudBlazor and spinner parameter by a hand-typed string such as "DialogContent", "Disabled" or "OnClick". It also mixes AddAttribute and AddComponentParameter for what are all component parameters. A typo, or a parameter renamed in a MudBlazor upgrade, compiles cleanly and only fails at runtime when the dialog opens. That is easy to miss for a dialog shown only during map migration. Parameter names should be checked by the compiler, and component parameters should be passed one consistent way. What the dialog renders and how it behaves must stay the same.

This component builds its whole markup in BuildRenderTree rather than in Razor syntax. It opens a MudDialog and gives it an OnBackdropClick handler plus two fragments, DialogContent and DialogActions. The content fragment holds a MudStack with a LayoutLoadingCircle and a MudText. The actions fragment holds two MudButtons, Back and Continue. Every one of these parameters is named by a string literal: "OnBackdropClick", "DialogContent", "DialogActions", "Class", "ChildContent", "Size", "Disabled", "OnClick", "Color", "Variant".

In a .razor file the compiler resolves attribute names against the component's properties and rejects unknown ones. Hand-written render-tree code gives up that check. If one of these strings is misspelled, or MudBlazor renames or removes a parameter in a future release, the project still builds. The failure comes only when the dialog renders and the framework cannot find the parameter to set. This dialog appears only when a map needs migrating, so such a break could go a long time without anyone opening it. That is the weakness I want to close.

The second awkwardness is inconsistency. Some component parameters go through AddComponentParameter: OnBackdropClick, Class, Size, Disabled, OnClick, Color, Variant. Others go through AddAttribute: DialogContent, DialogActions, and every ChildContent. All of these are parameters of components, not HTML attributes, so there is no reason for two different calls. A reader has to work out whether the difference means something. It doesn't. AddComponentParameter is the newer, more specific API for exactly this case, and the file already relies on it.

The fix is the standard C# idiom for this: nameof on the component's property. nameof(MudDialog.DialogContent) evaluates to the string "DialogContent" at compile time. The value the renderer receives is identical to today's literal, but a rename or typo becomes a build error. I also move every component parameter onto AddComponentParameter. The one AddAttribute that remains is the "class" attribute on the raw b element inside RenderMigrationText. That is a genuine HTML attribute on an element, not a component parameter, so it keeps AddAttribute and its literal.

I considered dropping hand-built render trees altogether and moving the markup into a .razor file. That would restore the compiler's attribute checking in one go. But it rewrites the component's whole rendering model, and the sequence numbers and reference capture would all change shape. That goes beyond replacing one idiom. I also considered a private table of string constants for the parameter names. That only centralises the typo; it does not catch it, and it drifts from MudBlazor just as silently. nameof is the tool built for this problem.

The affected places are as follows. BuildRenderTree has three parameters on MudDialog. RenderDialogContent has Class and ChildContent on MudStack, Size on LayoutLoadingCircle, and ChildContent on MudText. RenderDialogActions has Disabled, OnClick and ChildContent on the Back button. The Continue button has Color, Variant, Disabled, OnClick and ChildContent. The sequence numbers stay exactly as they are. They are still fixed literals, and only the second argument of each call changes, along with the method name where AddAttribute was used.

MudStack.Class is worth a check. Class is not declared on MudStack itself but inherited from MudBlazor's component base class. nameof through the derived type still compiles and yields "Class", so nameof(MudStack.Class) works. The same holds for MudButton's Disabled and OnClick, which may live on a base button class. nameof resolves inherited members through the derived type name just fine.

LayoutLoadingCircle belongs to this library, not MudBlazor. Today it receives "Size" with a MudBlazor Size value. It probably declares a [Parameter] Size property of that enum type. That still has to be checked, because a component that took Size only through captured unmatched attributes would have no such property, and nameof would fail to compile. If it fails, the build says so at once, which is the point of the exercise. Writing nameof(LayoutLoadingCircle.Size) next to the MudBlazor Size enum value is not ambiguous, because nameof takes a member access on the component type.

Take the Back button as an example. Today it gets AddComponentParameter(23, "Disabled", this.buttonsDisabled). Afterwards it gets AddComponentParameter(23, nameof(MudButton.Disabled), this.buttonsDisabled). Both hand the renderer sequence 23, name "Disabled" and the current flag. Before Continue is clicked that flag is false; after Submit sets buttonsDisabled it is true. So the button's state across renders is the same. Likewise DialogContent goes from AddAttribute(2, "DialogContent", new RenderFragment(this.RenderDialogContent)) to AddComponentParameter(2, nameof(MudDialog.DialogContent), new RenderFragment(this.RenderDialogContent)). That is still sequence 2, name "DialogContent", and the same delegate. Inside an open component frame both calls produce the same attribute frame, so MudDialog's SetParametersAsync sees the same parameter view.

The event callbacks keep their current construction. OnBackdropClick still gets an empty handler built with EventCallback.Factory.Create<MouseEventArgs>. The Back button's OnClick still calls this.Dialog.Cancel(), and Continue's OnClick still targets Submit. So the backdrop behaviour, cancelling and submitting are unchanged. The localized text in RenderBackButtonText, RenderContinueButtonText and RenderMigrationText is untouched. So is the reference capture that assigns loadingCircle, which Submit depends on.

There is one comment to keep honest. Above DialogActions in BuildRenderTree a comment explains that the sequence numbers are fixed literals and gives the ranges used. That is still true and still useful. I extend it to say that parameter names now come from nameof. Then the next person does not reintroduce a bare string out of habit, and it is clear why the names are written that way.

For callers, nothing changes. The service that opens the dialog builds it with _dialogService.Request<PVSMapMigrateDialog> and a DialogParameters<PVSMapMigrateDialog>. It depends only on the public OnSubmitFunc parameter and the boolean result passed to Dialog.Close, and neither is affected. The public surface stays the same: Dialog, OnSubmitFunc and the class name keep their shape.

As for tests, a bUnit-style render of the dialog should confirm what callers rely on. The Back and Continue buttons render with the localized captions. Continue is enabled at first and disabled after it is clicked. The result passed to Close equals what OnSubmitFunc returns. The most valuable guarantee, that every parameter name matches a real property, is now enforced by the compiler rather than a test. A test that just mounts the component is still cheap insurance that MudDialog accepts the parameter set without throwing.

@@ -34,28 +34,29 @@
     {
         builder.OpenComponent<MudDialog>(0);
         // Passes an empty handler so that a backdrop click runs no code of its own.
-        builder.AddComponentParameter(1, "OnBackdropClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { }));
-        builder.AddAttribute(2, "DialogContent", new RenderFragment(this.RenderDialogContent));
+        builder.AddComponentParameter(1, nameof(MudDialog.OnBackdropClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => { }));
+        builder.AddComponentParameter(2, nameof(MudDialog.DialogContent), new RenderFragment(this.RenderDialogContent));
         // Sequence numbers are fixed literals so Blazor's diffing can match nodes across renders.
-        // The nested fragments use 3–20, and the actions use 21 onward.
-        builder.AddAttribute(21, "DialogActions", new RenderFragment(this.RenderDialogActions));
+        // The nested fragments use 3–20, and the actions use 21 onward. Parameter names come from
+        // nameof so that a renamed or misspelled component parameter fails the build.
+        builder.AddComponentParameter(21, nameof(MudDialog.DialogActions), new RenderFragment(this.RenderDialogActions));
         builder.CloseComponent();
     }
 
     private void RenderDialogContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudStack>(3);
-        builder.AddComponentParameter(4, "Class", "mt-5");
-        builder.AddAttribute(5, "ChildContent", new RenderFragment(stackBuilder =>
+        builder.AddComponentParameter(4, nameof(MudStack.Class), "mt-5");
+        builder.AddComponentParameter(5, nameof(MudStack.ChildContent), new RenderFragment(stackBuilder =>
         {
             stackBuilder.OpenComponent<LayoutLoadingCircle>(6);
-            stackBuilder.AddComponentParameter(7, "Size", Size.Medium);
+            stackBuilder.AddComponentParameter(7, nameof(LayoutLoadingCircle.Size), Size.Medium);
             // Keeps the rendered spinner instance so that Submit can call Show on it later.
             stackBuilder.AddComponentReferenceCapture(8, value => this.loadingCircle = (LayoutLoadingCircle)value);
             stackBuilder.CloseComponent();
 
             stackBuilder.OpenComponent<MudText>(10);
-            stackBuilder.AddAttribute(11, "ChildContent", new RenderFragment(this.RenderMigrationText));
+            stackBuilder.AddComponentParameter(11, nameof(MudText.ChildContent), new RenderFragment(this.RenderMigrationText));
             stackBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -83,18 +84,18 @@
     private void RenderDialogActions(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(22);
-        builder.AddComponentParameter(23, "Disabled", this.buttonsDisabled);
+        builder.AddComponentParameter(23, nameof(MudButton.Disabled), this.buttonsDisabled);
         // Cancel closes the dialog without a result.
-        builder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.Dialog.Cancel()));
-        builder.AddAttribute(25, "ChildContent", new RenderFragment(this.RenderBackButtonText));
+        builder.AddComponentParameter(24, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => this.Dialog.Cancel()));
+        builder.AddComponentParameter(25, nameof(MudButton.ChildContent), new RenderFragment(this.RenderBackButtonText));
         builder.CloseComponent();
 
         builder.OpenComponent<MudButton>(27);
-        builder.AddComponentParameter(28, "Color", Color.Primary);
-        builder.AddComponentParameter(29, "Variant", Variant.Filled);
-        builder.AddComponentParameter(30, "Disabled", this.buttonsDisabled);
-        builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.Submit));
-        builder.AddAttribute(33, "ChildContent", new RenderFragment(this.RenderContinueButtonText));
+        builder.AddComponentParameter(28, nameof(MudButton.Color), Color.Primary);
+        builder.AddComponentParameter(29, nameof(MudButton.Variant), Variant.Filled);
+        builder.AddComponentParameter(30, nameof(MudButton.Disabled), this.buttonsDisabled);
+        builder.AddComponentParameter(31, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, this.Submit));
+        builder.AddComponentParameter(33, nameof(MudButton.ChildContent), new RenderFragment(this.RenderContinueButtonText));
         builder.CloseComponent();
     }
 
